Several conversion tests only look at part of what a conversion produces. The PSD test reads only the second page's file. The TIFF test counts frames but never checks frame size or which files appear. The PDF test never checks that nothing besides book.pdf is written, or that each page holds only its own text. Only the Word test checks page order; the Excel and HTML tests would pass with the pages swapped. Every format should be checked on both pages, with no stray files and, for text outputs, pages in order, so page-level regressions cannot slip through.

Each test converts the two-page test book once and then inspects the output, but the checks are uneven. The image formats from 5 to 8 are the most thorough. They compare the folder listing with exactly book-0 and book-1, then open each page and check the encoder GUID and the 400 by 300 size. The other formats stop earlier. For most of them the gap is not a missing format but a missing page, a missing order check, or a folder that is never listed.

The PSD test asserts that book-0.psd and book-1.psd exist, but it only reads book-1.psd. A writer that gets the header right only for the last page, or truncates the first, would pass. I want the same checks on both files, so the byte reads go into a loop over pages 0 and 1, like the loop the image test already uses. While I am there, two parts of the header go unchecked. Bytes 4 to 11 hold the version, 0 and 1, followed by six reserved zero bytes. The 14 bytes from offset 26 are the empty section lengths and the compression field, and they must all be zero for the layout the existing comment describes: uncompressed, with nothing between the header and the pixels. Comparing them with new byte[14] pins that down directly. Today it is only implied by the length check.

As a worked example, a correct page is 26 + 14 + 3 * 400 * 300 = 360040 bytes. Bytes 12 to 25 are 0, 3, 0, 0, 1, 44, 0, 0, 1, 144, 0, 8, 0, 3, and bytes 26 to 39 are all zero. Suppose a writer put a nonzero compression flag there but still emitted 360000 raw bytes, so the length is unchanged. Under the present lines that file passes whichever page it is, and book-0 is never read at all. Under the new lines it fails on whichever page it is.

The TIFF test opens book.tiff and asserts two frames in the page dimension, nothing more. It never lists the folder, so a stray per-page file or an intermediate file next to the TIFF goes unnoticed. It never checks the container either, so a multi-frame GIF saved under a .tiff name would pass too. I add the same single-file listing assertion the Word, Excel and HTML tests use. I also compare RawFormat.Guid with ImageFormat.Tiff.Guid, as the image test does for its formats. Then I walk both frames with SelectActiveFrame and check that each is 400 by 300. After SelectActiveFrame, Image.Size reports the active frame, so this covers the second page as well as the first. Because the image now gets more than one statement, the using needs braces.

The PDF test checks the page count and that each page contains its own phrase. It misses two things. There is no folder listing, so a leftover file next to book.pdf passes. And a converter that put both phrases on both pages would also pass, since Contains only looks for presence. I add the listing assertion for book.pdf and a DoesNotContain for the other page's phrase on each page. PdfPig's page numbering from 1 stays as the existing comment says. The two pages' texts, "Hello World" and "Second Page", share no substring that would make DoesNotContain misfire.

For Excel and HTML, the tests assert that both phrases are present but not where. The Word test already has the pattern I need. It compares IndexOf of "Hello World" with IndexOf of "Second Page" and passes the full text as the failure message. I copy that pattern and keep the Contains checks after it, so nothing is loosened. In the sheet, the order of text in sheet1.xml follows the row order. For HTML I compare the full "<p>…</p>" fragments the test already asserts, so the order check is about the same paragraphs.

The -1 case needs care, because IndexOf returns -1 for missing text. Take sheet text where "Hello World" sits at position 120 and "Second Page" is missing. The check is 120 < -1, which is false, so it fails with the sheet text as its message, where today the second Contains fails instead. Now take "Second Page" at 200 and "Hello World" missing. The check is -1 < 200, which is true, and the existing Contains for "Hello World" still catches it. With both present in order, say 120 and 200, the check passes just as the Contains lines do today. With the pages swapped, 200 and 120, today's lines pass and the new lines fail. That swapped case is the one the change exists for. Because the Contains checks run after the order check, they still catch a missing "Hello World".

I considered a single theory over all eleven types that asserts only the folder listing. It would cover the listing gap, but not the page and order gaps, and it would duplicate the listing assertions the image, PSD, Word, Excel and HTML tests already make. Putting the missing checks into the existing per-format tests keeps one test per output shape. A failure names the format, and the file's existing style of one inline listing assertion per test is preserved. I also considered a shared helper for the file-name expression, but the file writes it inline everywhere. For two more uses, a helper would be churn rather than part of this purpose.

The Excel comment currently says both pages' text must be on sheet1. It now also has to say the text is in page order, otherwise it undersells the check. The PSD comment about the 26-byte header and four empty section lengths stays accurate, and the length comment still holds inside the loop. The file's header comment says each output file is checked. I extend it to state that both pages are covered, that only the expected files may appear, and that text formats must keep page order, so a reader knows the standard every test meets.

Nothing here changes how Convert drives the window, which ExportMode or pdfFocus values it sets, or the folder it returns, so the conversion path under test is exactly as before. No assertion is removed or weakened. Every existing check still runs with the same expected values, and the new ones only narrow what counts as a correct output.

What these tests should then pin down: both PSD pages have the exact 360040-byte uncompressed RGB layout with version 1 and zeroed reserved and section bytes. The TIFF is the only file, a real TIFF, with two 400 by 300 frames. The PDF is alone and each page holds only its own text. The Excel sheet and the HTML page present "Hello World" before "Second Page".

@@ -3,6 +3,8 @@
  * output file. The format index follows the order of the window's "Save as" list: 0 PDF, 1 Word, 2
  * and 3 Excel, 4 HTML, 5 to 8 JPEG, GIF, BMP and PNG, 9 TIFF, 10 PSD. Convert gives every test a
  * fresh output folder. Office outputs are opened as zip packages through Part and read as raw XML.
+ * Every format is checked on both pages of the book, only the expected files may appear in the
+ * folder, and the formats that keep text must keep the pages in order.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,11 +43,16 @@
             // The test book has two pages: "Hello World" on the first and "Second Page" on the
             // second. PdfPig counts pages from 1.
             string output = Convert(0);
+            Assert.Equal(new[] { "book.pdf" }, Directory.GetFiles(output).Select(Path.GetFileName));
             using (PdfDocument pdf = PdfDocument.Open(Path.Combine(output, "book.pdf")))
             {
                 Assert.Equal(2, pdf.NumberOfPages);
                 Assert.Contains("Hello World", pdf.GetPage(1).Text);
                 Assert.Contains("Second Page", pdf.GetPage(2).Text);
+                // Each page holds only its own text, so a converter that repeats the whole book
+                // on every page still fails.
+                Assert.DoesNotContain("Second Page", pdf.GetPage(1).Text);
+                Assert.DoesNotContain("Hello World", pdf.GetPage(2).Text);
             }
         }
 
@@ -80,22 +87,43 @@
         {
             string output = Convert(10);
             Assert.Equal(new[] { "book-0.psd", "book-1.psd" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
-            byte[] psd = File.ReadAllBytes(Path.Combine(output, "book-1.psd"));
-            Assert.Equal("8BPS", System.Text.Encoding.ASCII.GetString(psd, 0, 4));
-            // Three channels of 300 rows of 400 pixels, uncompressed, after a 26-byte header and
-            // four empty section lengths.
-            Assert.Equal(new byte[] { 0, 3, 0, 0, 1, 44, 0, 0, 1, 144, 0, 8, 0, 3 }, psd.Skip(12).Take(14));
-            // 26 + 14 + 360000 = 360040 bytes. Any compression or extra section would change the
-            // length.
-            Assert.Equal(26 + 14 + 3 * 400 * 300, psd.Length);
+            // Every page gets its own file with the same layout, so both are read, not only the
+            // last one.
+            for (int page = 0; page < 2; page++)
+            {
+                byte[] psd = File.ReadAllBytes(Path.Combine(output, "book-" + page + ".psd"));
+                Assert.Equal("8BPS", System.Text.Encoding.ASCII.GetString(psd, 0, 4));
+                // Version 1, then six reserved bytes that must be zero.
+                Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 0 }, psd.Skip(4).Take(8));
+                // Three channels of 300 rows of 400 pixels, uncompressed, after a 26-byte header and
+                // four empty section lengths.
+                Assert.Equal(new byte[] { 0, 3, 0, 0, 1, 44, 0, 0, 1, 144, 0, 8, 0, 3 }, psd.Skip(12).Take(14));
+                // The 14 bytes right after the header hold nothing but zeros: empty sections and
+                // no compression.
+                Assert.Equal(new byte[14], psd.Skip(26).Take(14));
+                // 26 + 14 + 360000 = 360040 bytes. Any compression or extra section would change the
+                // length.
+                Assert.Equal(26 + 14 + 3 * 400 * 300, psd.Length);
+            }
         }
 
         [Fact]
         public void TiffHoldsEveryPage()
         {
             string output = Convert(9);
+            Assert.Equal(new[] { "book.tiff" }, Directory.GetFiles(output).Select(Path.GetFileName));
             using (Image tiff = Image.FromFile(Path.Combine(output, "book.tiff")))
+            {
+                // As with the single images, the encoder GUID must match, not just the extension.
+                Assert.Equal(ImageFormat.Tiff.Guid, tiff.RawFormat.Guid);
                 Assert.Equal(2, tiff.GetFrameCount(FrameDimension.Page));
+                // Size follows the active frame, so each page is selected before it is measured.
+                for (int page = 0; page < 2; page++)
+                {
+                    tiff.SelectActiveFrame(FrameDimension.Page, page);
+                    Assert.Equal(new Size(400, 300), tiff.Size);
+                }
+            }
         }
 
         [Fact]
@@ -118,9 +146,12 @@
             string output = Convert(type);
             Assert.Equal(new[] { "book.xlsx" }, Directory.GetFiles(output).Select(Path.GetFileName));
             // Both Excel types must give a single workbook with a sheet entry, and both pages'
-            // text must be on sheet1.
+            // text must be on sheet1, in page order.
             Assert.Contains("<x:sheet ", Part(Path.Combine(output, "book.xlsx"), "xl/workbook.xml"));
             string sheet = Part(Path.Combine(output, "book.xlsx"), "xl/worksheets/sheet1.xml");
+            // As in the Word test, a missing "Second Page" fails the ordering check and a missing
+            // "Hello World" is caught by the Contains check below.
+            Assert.True(sheet.IndexOf("Hello World") < sheet.IndexOf("Second Page"), sheet);
             Assert.Contains("Hello World", sheet);
             Assert.Contains("Second Page", sheet);
         }
@@ -133,6 +164,8 @@
             string html = File.ReadAllText(Path.Combine(output, "book.html"));
             Assert.Contains("<p>Hello World</p>", html);
             Assert.Contains("<p>Second Page</p>", html);
+            // The paragraphs must also follow the page order of the book.
+            Assert.True(html.IndexOf("<p>Hello World</p>") < html.IndexOf("<p>Second Page</p>"), html);
         }
 
         /// <summary>
